Block change subscriptions look up the version, block name, PLC name and unit name adapters only for the first subscriber. If one is unavailable then, its changes stay silent for everyone until all handlers have left, even when it becomes available and more handlers subscribe. A lookup that throws during the first subscription also leaves earlier adapters hooked, so a retry can deliver changes twice.

Each new subscription should pick up properties still missing, for existing handlers too, and never hook an adapter twice. Lookup errors should still reach the subscriber, now possibly a later one, without leaving hooks when nobody is registered.

SubscribeBlockChanges decides whether to talk to the DAC service by one test: whether m_NameChangedEventRegistrations is empty. When it is, the method fetches all four adapters and hooks EventListener to each one that is not null. When it is not empty, the whole block is skipped. The handler count therefore stands in for the question of whether the adapters are connected, and those two things are not the same.

The first place where they differ is a null adapter. The code accepts null from any of the four getters, and its own comment says that a missing adapter means that property's changes are never relayed. That is reasonable for a property that does not exist on the object, but it is also the outcome for a property that is merely not available yet. Once one handler is registered, nothing asks again until the list has become empty and someone subscribes anew.

Take handler A subscribing while GetPropertyAdapterForUnitName returns null and the other three getters return adapters. The count goes to 1 and m_UnitNamePropertyAdapter is null. Later the unit name adapter exists and handler B subscribes. Under the present lines the count is 1, so the block is skipped, and a unit name change reaches neither A nor B. With the new lines, B's subscription finds three fields set and one null, asks only for the unit name adapter and hooks it, so the next unit name change is relayed to both handlers.

The second place is a getter that throws. Suppose GetPropertyAdapterForPLCName throws during the first subscription. By then EventListener is already hooked to the version and block name adapters, but the exception leaves the method before the handler is registered, so the count is still 0. If the caller tries again and the call succeeds, the present block runs from the top and hooks version and block name a second time. If the service returns the same adapter instances, which I consider likely, one version change enters EventListener twice, and a single handler is invoked twice.

The damage outlasts the subscription, too. When the last handler leaves, the unsubscribe side performs one -= per adapter, so of two hooks on the same instance one remains. The field is then set to null, and this object has no reference left through which to detach the other hook. Both problems have the same cause, which is that the connection state is not tracked per property.

The state I need already exists in the four adapter fields. If a field is non-null exactly when EventListener is hooked to that adapter, then null means that the property still has to be connected. ConnectAdapter follows that rule: it returns at once when the field is set, otherwise it calls the getter, and it hooks and stores the adapter only when it gets one. Because null now drives the retry, I also state it in the summaries of the four fields.

I pass the getter as a Func rather than passing its result, because an argument would be evaluated before ConnectAdapter could check the field. The DAC service would then be asked for every adapter on every subscription, including those already connected. With the lambda, a connected property costs one null check. The field goes in by ref, so that hooking and storing happen in one place and the four properties cannot drift apart.

I considered retrying the missing adapters whenever EventListener runs, since a change to one property might hint that another has become available. I decided against it, because it would call into the DAC service in the middle of its own change notification, and a lookup error would surface in whatever code raised the event. A new subscription is a moment when the caller already expects a lookup. The limit is that an adapter which appears after the last subscription stays unnoticed until someone subscribes again, and I accept that.

For the throwing case, the per-property fields alone would already prevent a double hook, since a retry would skip what is connected. They would, however, leave EventListener attached while no handler is registered, and a caller whose subscription failed has no reason to unsubscribe. So the catch block calls DisconnectAdapters when the list is empty and then rethrows with a bare throw, which keeps the original exception and its stack trace. In the PLC name example, version and block name are released before the caller sees the error, and the retry hooks each adapter once.

When other handlers are registered, the same failure must not disconnect anything, because those handlers depend on the live adapters. The count check in the catch block covers that. The new subscriber gets the exception and is not registered, as happens to a first subscriber today. What is new is that a later subscriber can meet such an error at all, because its subscription may now perform a lookup. Swallowing the exception for later subscribers would hide a real failure, and would make the behaviour depend on who came first.

There is a cost for properties that never have an adapter. SubscriptionService is constructed over a versioned type, a master copy and a project, and probably not all of them offer all four properties. For such an object, every subscription now asks again for the absent ones and gets null again. I expect those getters to be cheap, though that still has to be checked in the DAC classes. Remembering a null as final would bring the original problem back.

Releasing the adapters is now needed in two situations, so the unhooking moves out of the unsubscribe side into DisconnectAdapters, which applies DisconnectAdapter to each field. The condition around it remains, so adapters are still released only when the list is empty. DisconnectAdapter unhooks and then sets the field to null, and it does nothing for a field that is already null. Calling it with nothing connected, or after a partial connection, is therefore harmless.

The order of the lookups stays version, block name, PLC name, unit name, and the handler is still registered only after they succeed. The remark that a handler subscribed twice is invoked twice per change also remains true, because it concerns the handler list and not the adapters. The public method signature does not change, so the code that constructs this service and subscribes through ISubscriptionService needs no adjustment.

A test should use a fake DAC service whose getters can return null, return an adapter or throw, and which counts its calls. One case subscribes A with the unit name adapter missing, makes it available, subscribes B, raises a unit name change and expects one call to each handler, with the other three getters called only once. A second case lets the PLC name getter throw on the first subscription, checks that no adapter still has a listener, retries and expects a single call per version change. A third case lets a lookup throw for B while A is registered, and checks that A still receives changes and that B is not invoked.

@@ -17,22 +17,22 @@
         private readonly IDacSubscriptionService m_DacSubscriptionService;
 
         /// <summary>
-        /// The version property adapter
+        /// The version property adapter, or null while it is not connected
         /// </summary>
         private IPropertyAdapter m_VersionPropertyAdapter;
 
         /// <summary>
-        /// The name property adapter
+        /// The name property adapter, or null while it is not connected
         /// </summary>
         private IPropertyAdapter m_NamePropertyAdapter;
 
         /// <summary>
-        /// The plc name property adapter
+        /// The plc name property adapter, or null while it is not connected
         /// </summary>
         private IPropertyAdapter m_PlcNamePropertyAdapter;
 
         /// <summary>
-        /// The unit name property adapter
+        /// The unit name property adapter, or null while it is not connected
         /// </summary>
         private IPropertyAdapter m_UnitNamePropertyAdapter;
 
@@ -63,35 +63,26 @@
         /// <param name="eventHandler">The event handler.</param>
         public void SubscribeBlockChanges(EventHandler<PropertyAdapterUpdateEventArgs> eventHandler)
         {
-            // Adapters are fetched and hooked only for the first subscriber, so the DAC service
-            // sees one listener per adapter however many handlers register.
-            if (m_NameChangedEventRegistrations.Count == 0)
+            // Only properties without a connected adapter are looked up, so the DAC service sees
+            // one listener per adapter however many handlers register, and an adapter that was
+            // missing before is picked up here for all handlers.
+            try
             {
-                m_VersionPropertyAdapter = m_DacSubscriptionService.GetPropertyAdapterForVersionProperty();
-                // Each adapter may be null; a missing adapter means that property's changes are
-                // never relayed.
-                if (m_VersionPropertyAdapter != null)
+                ConnectAdapter(ref m_VersionPropertyAdapter, () => m_DacSubscriptionService.GetPropertyAdapterForVersionProperty());
+                ConnectAdapter(ref m_NamePropertyAdapter, () => m_DacSubscriptionService.GetPropertyAdapterForBlockName());
+                ConnectAdapter(ref m_PlcNamePropertyAdapter, () => m_DacSubscriptionService.GetPropertyAdapterForPLCName());
+                ConnectAdapter(ref m_UnitNamePropertyAdapter, () => m_DacSubscriptionService.GetPropertyAdapterForUnitName());
+            }
+            catch
+            {
+                // The new handler is not registered. Without any other handler nobody would
+                // unsubscribe later, so the adapters connected so far are released here.
+                if (m_NameChangedEventRegistrations.Count == 0)
                 {
-                    m_VersionPropertyAdapter.PropertyChanged += EventListener;
+                    DisconnectAdapters();
                 }
 
-                m_NamePropertyAdapter = m_DacSubscriptionService.GetPropertyAdapterForBlockName();
-                if (m_NamePropertyAdapter != null)
-                {
-                    m_NamePropertyAdapter.PropertyChanged += EventListener;
-                }
-
-                m_PlcNamePropertyAdapter = m_DacSubscriptionService.GetPropertyAdapterForPLCName();
-                if (m_PlcNamePropertyAdapter != null)
-                {
-                    m_PlcNamePropertyAdapter.PropertyChanged += EventListener;
-                }
-
-                m_UnitNamePropertyAdapter = m_DacSubscriptionService.GetPropertyAdapterForUnitName();
-                if (m_UnitNamePropertyAdapter != null)
-                {
-                    m_UnitNamePropertyAdapter.PropertyChanged += EventListener;
-                }
+                throw;
             }
 
             // Added without a duplicate check, so a handler subscribed twice is invoked twice per
@@ -115,32 +106,7 @@
             // the next first subscription fetches them again.
             if (m_NameChangedEventRegistrations.Count == 0)
             {
-                if (m_VersionPropertyAdapter != null)
-                {
-                    m_VersionPropertyAdapter.PropertyChanged -= EventListener;
-                }
-
-                if (m_NamePropertyAdapter != null)
-                {
-                    m_NamePropertyAdapter.PropertyChanged -= EventListener;
-                }
-
-                if (m_PlcNamePropertyAdapter != null)
-                {
-                    m_PlcNamePropertyAdapter.PropertyChanged -= EventListener;
-                }
-
-                if (m_UnitNamePropertyAdapter != null)
-                {
-                    m_UnitNamePropertyAdapter.PropertyChanged -= EventListener;
-                }
-
-                // Fields are nulled after unhooking, so a later Unsubscribe on an empty list does
-                // not unhook twice.
-                m_VersionPropertyAdapter = null;
-                m_NamePropertyAdapter = null;
-                m_PlcNamePropertyAdapter = null;
-                m_UnitNamePropertyAdapter = null;
+                DisconnectAdapters();
             }
         }
 
@@ -168,5 +134,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Connects the adapter of one property, unless it is connected already.
+        /// </summary>
+        /// <param name="connectedAdapter">The field that holds the connected adapter.</param>
+        /// <param name="getAdapter">The lookup of the adapter in the DAC service.</param>
+        private void ConnectAdapter(ref IPropertyAdapter connectedAdapter, Func<IPropertyAdapter> getAdapter)
+        {
+            if (connectedAdapter != null)
+            {
+                return;
+            }
+
+            // The adapter may be null; the field then stays null and the next subscription asks
+            // for it again.
+            IPropertyAdapter adapter = getAdapter();
+            if (adapter != null)
+            {
+                adapter.PropertyChanged += EventListener;
+                connectedAdapter = adapter;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the adapters of all properties.
+        /// </summary>
+        private void DisconnectAdapters()
+        {
+            DisconnectAdapter(ref m_VersionPropertyAdapter);
+            DisconnectAdapter(ref m_NamePropertyAdapter);
+            DisconnectAdapter(ref m_PlcNamePropertyAdapter);
+            DisconnectAdapter(ref m_UnitNamePropertyAdapter);
+        }
+
+        /// <summary>
+        /// Disconnects the adapter of one property, if it is connected.
+        /// </summary>
+        /// <param name="connectedAdapter">The field that holds the connected adapter.</param>
+        private void DisconnectAdapter(ref IPropertyAdapter connectedAdapter)
+        {
+            if (connectedAdapter != null)
+            {
+                // The field is nulled after unhooking, so a repeated call does not unhook twice.
+                connectedAdapter.PropertyChanged -= EventListener;
+                connectedAdapter = null;
+            }
+        }
     }
 }
